Choosing "both" leaves the camera and minimap half on the previous character. The camera lock follows whatever was set before, the minimap can keep tracking the boy, and the boy's camera framing is lost. With the father leading, both mode should hand over the camera the way father selection does.

Today bothBtn retargets smoothfollow to DadWalk3, and it scales camLockBtn from camLockDad. It never sets the CameraJoystick enabled state or smoothfollow.lockedcam, so the lock state stays at whatever the last single-character switch left. Take camLockBoy true and camLockDad false. After boyBtn the camera is locked and the joystick is off. Pressing both then hides camLockBtn (scale 0) while the camera stays locked, and the player has no visible way to unlock it. With the change, the same sequence enables the joystick and sets lockedcam false, which matches the hidden button. The minimap target is also never touched here. After boyBtn it stays on BoyWalk3, or on eggboy in egg form, while the camera follows the father. Finally, bothBtn applies the father's stored framing past 7 units but never stores the current framing anywhere. If the boy was in focus, his framing is simply dropped, and a later boyBtn past 11 units restores stale values.

I mirror fatherBtn rather than calling it. fatherBtn plays different logic: it uses an 11-unit rule with raised damping, touches the pet horse differently, and has a boat branch. bothBtn deliberately sets both dadmove flags true. Calling fatherBtn would undo that, so copying only the camera-lock block and the minimap assignment keeps both mode's own behaviour.

For the framing, fatherBtn saves onto the boy unconditionally. Here I save only when camOnBoy is still true on entry, before it is cleared. Coming from father selection, the camera holds the father's framing, and writing it onto the boy would clobber the boy's real framing. The check has to run before camOnBoy=false, so I move that reset below it. In egg form boyBtn also sets camOnBoy true, so the boy's framing is kept then too. When the boy is carried, boyBtn leaves camOnBoy alone, and nothing is saved unless it was already true.

A test should pin three things. First, after boyBtn with camLockBoy true and camLockDad false, bothBtn leaves lockedcam false and the joystick enabled. Second, the minimap target becomes DadWalk3. Third, the boy's Initialcamera values equal the smoothfollow values at the moment both was pressed, and only when coming from the boy. The doc comment claiming the minimap is left as it was needs correcting.

@@ -508,12 +508,33 @@
 
 	/// <summary>
 	/// Selects both characters with the father leading. Both move, and the camera follows the
-	/// father; the minimap target is left as it was.
+	/// father; the father's camera lock and the minimap target are applied as in fatherBtn.
 	/// </summary>
 	public void bothBtn()
 	{
 		BirdeyeVar = false;
+
+		// Leaving the boy keeps his framing on him, so a later boyBtn can return to it.
+		if(camOnBoy==true)
+		{
+			GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraHeight=GameObject.Find("MainCam").GetComponent<smoothfollow>().height;
+			GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraDist=GameObject.Find("MainCam").GetComponent<smoothfollow>().distance;
+			GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraAngle=GameObject.Find("MainCam").GetComponent<smoothfollow>().targetRotation;
+		}
 		camOnBoy=false;
+
+		// The father leads, so his lock flag decides the camera joystick and smoothfollow lock,
+		// matching the camLockBtn scale set below.
+		if(camLockDad==true)
+		{
+			GameObject.Find("MainCam").GetComponent<CameraJoystick>().enabled=false;
+			GameObject.Find("MainCam").GetComponent<smoothfollow>().lockedcam=true;
+		}
+		else
+		{
+			GameObject.Find("MainCam").GetComponent<CameraJoystick>().enabled=true;
+			GameObject.Find("MainCam").GetComponent<smoothfollow>().lockedcam=false;
+		}
 
 
 
@@ -539,6 +560,7 @@
 		GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().dadmove = true;
 		GameObject.Find("DadWalk3").GetComponent<ignorecollison>().dadmove = true;
 		GameObject.Find ("MainCam").GetComponent<smoothfollow> ().target = GameObject.Find ("DadWalk3").transform;
+		SetupObj.GetComponent<qualitySetup> ().miniMap.GetComponent<MiniMapController> ().target = GameObject.Find("DadWalk3").transform;
 
 
 		GameObject.Find("fatherSelected").GetComponent<Image>().enabled=false;
